When the county list reloads, the grid loses whatever sort order the user has chosen and goes back to the order in which the service returns the counties. Someone working through the list sorted by state has to sort it again after every reload. The chosen order should survive reloads for as long as the form is open. A list the user has not sorted should look as it does now.

PopulateGrid overwrites dtbCountyDetail with a new table from ListCounties and then binds the grid to that table's DefaultView. A sort made in the grid is most likely carried by the view it is bound to, because the standard DataGrid sorts a DataView by setting its Sort expression. The new table brings a new view with an empty Sort, and nothing copies the old expression across, so the order disappears with the old table.

The remedy is to read the Sort of the current DefaultView before the fetch and give it to the new DefaultView before binding. I considered a fixed ordering by state or county name, but that would override both the user's choice and the order the service sends on first opening. Reading the order back from the grid's DataSource is another route, but it depends on what this custom grid returns there, whereas the table is already held by the form. Setting Sort before DataSource also means the grid is bound to rows that are already in their final order.

A local variable would not be enough, because ListCounties can return null. In that case dtbCountyDetail becomes null while the grid keeps its previous rows, and the reload after that has no table to read from. I therefore keep the expression in a field and update it only when there is a table. If the fetch throws, the field already holds the current order and the old table stays in place, so the next attempt works normally. One small gap remains: a sort changed while the last fetch was null is not picked up, and the last remembered one is used instead.

Take a user who has sorted by state name descending, so the view's Sort is "[StateName] DESC". At present the reload binds a view whose Sort is "", and the counties appear in service order. With the change, the field takes "[StateName] DESC", the new view receives it, and a newly fetched county falls into its place in that order. For a list nobody has sorted, the remembered value is the empty string. Assigning that to a fresh view leaves it unsorted, so the first load and untouched lists appear as they do today.

Assigning Sort throws if a named column is missing, but both tables come from the same ListCounties call, so the columns should match. The form is opened from an admin menu command that only needs the type, and its constructor is unaffected. A test should pin down three cases: a sort surviving a reload, an unsorted list staying in service order, and a sort surviving a null result followed by a good one. It still has to be checked by hand that this grid passes header clicks through to the bound view as the standard one does.

@@ -44,6 +44,12 @@
         /// DataTable that will hold the county
         /// </summary>
         DataTable dtbCountyDetail;
+
+        /// <summary>
+        /// Sort expression last in force on the county list, in DataView.Sort syntax. It is kept
+        /// apart from dtbCountyDetail because every reload replaces that table and its view.
+        /// </summary>
+        private string strCountySort = string.Empty;
 
         /// <summary>
         /// SetupCounty default constructor
@@ -370,6 +376,15 @@
         /// </summary>
         private void PopulateGrid()
         {
+            //Remember the sort order of the list that is about to be replaced
+            if (this.dtbCountyDetail != null)
+            {
+                // An empty string means that the list is unsorted. When the previous fetch
+                // returned null there is no view to read, and the order remembered before it
+                // stays in force.
+                this.strCountySort = this.dtbCountyDetail.DefaultView.Sort;
+            }
+
             //Get the counties
             this.dtbCountyDetail = RemoteObjects.Invoke<ICodeLibrary, DataTable>(objCodeLibrary => objCodeLibrary.ListCounties());
 
@@ -386,6 +401,9 @@
             {
                 // The grid is bound to the table's DefaultView. When ListCounties returns null,
                 // nothing is rebound and the grid keeps showing its previous rows.
+                // The remembered sort order is put on the new view before binding, so the grid
+                // receives the rows in their final order.
+                this.dtbCountyDetail.DefaultView.Sort = this.strCountySort;
                 this.grdSetupCounty.DataSource = this.dtbCountyDetail.DefaultView;
                 this.grdSetupCounty.Refresh();
             }
